The available time range queries, both the plain one and the one that filters on stop time, hand back every stored range for a channel and analysis kind, whatever duration each range carries. Someone working at one duration, say one hour, has to fetch the mixed list and sift it. Code that uses the PostgreSQL measurement layer directly should be able to ask either query for the ranges of one exact duration, and get an empty list when none match. Leaving the duration out must keep giving today's full result, and the shared interface stays as it is.

GetAvailableTimeRanges and GetAvailableTimeRangesByStopTime take a configuration id, a channel, a maximum period and an analysis type. Neither takes anything that speaks about duration. Yet each row they read has a duration column, which ends up in the TimePeriod of the ExtendedPeriod that goes back to the caller. The value is known at the point where the list is built, and there is no way to select on it.

In both methods the mapping loop treats all rows alike. It reads startTime and stopTime, builds a Period, sets TimePeriod from the ticks, decodes the flags byte into IsAdditionalHour and adds the result to the list without any condition. A channel whose stored ranges carry several durations therefore always yields a mixed list. A caller interested in one of them must compare TimePeriod on every element, and must do so again for the stop time variant.

Take two rows. The first runs from 00:00 to 06:00 with a duration of 36000000000 ticks, which is one hour. The second runs from 06:00 to 12:00 with 9000000000 ticks, which is fifteen minutes. The present loops return two entries, with TimePeriod values of one hour and fifteen minutes. With the new option set to TimeSpan.FromHours(1), only the 00:00 to 06:00 entry comes back. With no duration given, both entries come back in the same order as now.

I want the option as an overload of each method with one extra argument, a nullable TimeSpan called duration. The existing four-argument methods carry the cref to IMeasurementDatabaseLayer and have to keep their exact signature to satisfy it. An optional parameter on those methods would not do, because C# does not let a method with an additional optional parameter implement the shorter interface member. So the four-argument forms stay and pass null on to the longer ones, where null means no restriction.

The interface itself stays alone. Extending it would force every other implementation to follow, and that is a larger decision than this need calls for. The option is still reachable without it: PostgreDatabaseAdapter holds its measurement layer in a field of the concrete type PostgreMeasurementDatabaseLayer, so code at that level can call the longer overloads directly. If the option proves useful more widely, promoting it to the interface later is a purely additive step.

The restriction could in principle live in the database, as another argument to procedures such as selectAnalogChannelReportAvailableTimeRanges2. I decide against that. The procedures belong to the installed schema, and a new argument would tie this code to a schema upgrade on every server. Selecting while the rows are mapped needs nothing from the server. The cost is that ranges of other durations still travel to the client, but these are summary ranges and not individual reports, so the count is probably modest.

Where the check goes matters more than the check itself. The comment in the stop time method says outright that the row mapping is the same in both methods and that a change to one has to be repeated in the other to keep their results alike. Adding the same condition to two copies of the loop would make that burden heavier. I prefer to move the loop into one private helper, ReadAvailableTimeRanges, which takes the DataTable and the optional duration, and let both methods return what it gives them.

That makes the existing comment about repeating the mapping false, so it has to be reworded. It should still say that only the procedure names set the two methods apart, since that remains useful to someone reading the analog branch, and then point to the shared helper for the rows. The overview at the top of the file also gets a sentence about the optional restriction, because it describes what the class answers.

Inside the helper I keep the order in which the columns are read: startTime, stopTime, the Period, then the duration. The comparison comes right after the duration is converted, before the ExtendedPeriod is created and the flags are decoded. With null the comparison never skips anything, so each row goes through the same conversions in the same sequence as before, and a row with a bad value fails at the same step. The helper is called from the very spot where the loop stands today, so whatever error handling encloses that spot still applies.

The match is exact, on ticks. The column stores ticks and TimeSpan equality compares ticks, so no rounding is involved and 36000000000 equals TimeSpan.FromHours(1) precisely. A tolerance would raise the question of how near is near enough, and I see nothing in the mapping that suggests an answer. A minimum duration would be a different question altogether; somebody who wants one-hour ranges does not want daily ones mixed in.

When nothing matches, the helper returns the list it created with no elements in it. For the two rows above, asking for thirty minutes gives an empty list and not null. That is also what the present loop gives for a table without rows, so callers need no extra branch. I do not reject zero or negative durations either: they simply match no row unless such a value is actually stored.

One consequence deserves a line in the documentation of the overloads. In a restricted list, the time between two entries does not have to be empty of data; it may be covered by a range of another duration. In the example, the one-hour result ends at 06:00 although a fifteen-minute range follows immediately. A caller that reads gaps as missing data should use the unrestricted call, and the summary says that ranges of other durations are left out.

A test should feed rows with at least two durations through both methods. It should check that the four-argument call and the call with null return all rows in order, that a one-hour request returns only the one-hour rows with TimePeriod and IsAdditionalHour filled as before, and that an unmatched duration returns an empty list. Running the same cases against the stop time variant confirms that both really go through the same mapping. This probably needs a database with the procedures installed, although the helper by itself depends only on a DataTable.

The risk to existing callers is small. The four-argument signatures keep their names, parameter order and return type, and the longer overloads differ in argument count, so no present call becomes ambiguous. Exceptions for a missing channel or period come from the longer overload under the same parameter names, since the short form passes its arguments straight through. What remains is one optional question that can be asked of either query, and a single place that decides how a row becomes an extended period.

@@ -6,7 +6,8 @@
  * business entities. Methods that take a channel choose the analog or digital variant of the query
  * from channel.IsAnalog and bind the channel's DatabaseId under a matching parameter name. Values
  * are set by parameter index, so the order of the Add calls must match those indexes. Npgsql
- * failures reach callers as DatabaseException.
+ * failures reach callers as DatabaseException. The two time range queries can be limited to ranges
+ * of one stored duration; that selection is made here, while the rows are mapped.
  */
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
 using Jalvirio.Fdm.Common.Interfaces.Exceptions;
@@ -429,6 +430,18 @@
 
         /// <see cref="IMeasurementDatabaseLayer.GetAvailableTimeRanges(long, IChannel, IPeriod, AnalysisType)" />
         public IList<IExtendedPeriod> GetAvailableTimeRanges(long configurationId, IChannel channel, IPeriod maximumPeriod, AnalysisType analysisType)
+        {
+            // Without a duration, the ranges of every duration are returned.
+            return GetAvailableTimeRanges(configurationId, channel, maximumPeriod, analysisType, null);
+        }
+
+        /// <summary>
+        /// Returns the available time ranges like the overload without a duration, but limited to
+        /// ranges whose stored duration equals the given one. Ranges of other durations are left
+        /// out, so a gap between two returned ranges does not have to mean missing data. With null,
+        /// the ranges of every duration are returned.
+        /// </summary>
+        public IList<IExtendedPeriod> GetAvailableTimeRanges(long configurationId, IChannel channel, IPeriod maximumPeriod, AnalysisType analysisType, TimeSpan? duration)
         {
             // Both arguments are dereferenced to choose the procedure and to bind the time bounds.
             if (channel == null)
@@ -509,32 +522,7 @@
                                     // null.
                                     if (ds.Tables.Count > 0)
                                     {
-                                        var result = new List<IExtendedPeriod>();
-                                        foreach (DataRow row in ds.Tables[0].Rows)
-                                        {
-                                            // startTime and stopTime are cast directly to
-                                            // DateTime, so each row must hold timestamps in both
-                                            // columns.
-                                            var startTime = (DateTime)row["startTime"];
-                                            var stopTime = (DateTime)row["stopTime"];
-                                            IPeriod period = new Period(startTime, stopTime);
-                                            // The duration column holds ticks: 36000000000 ticks
-                                            // becomes a TimeSpan of one hour.
-                                            var extPeriod = new ExtendedPeriod(period)
-                                            {
-                                                TimePeriod = new TimeSpan(Convert.ToInt64(row["duration"], CultureInfo.InvariantCulture))
-                                            };
-                                            // The flags byte is decoded by
-                                            // DatabaseHelper.IsAdditionalHour, so the stored
-                                            // additional-hour marker is carried on each returned
-                                            // period.
-                                            var flags = Convert.ToByte(row["flags"], CultureInfo.InvariantCulture);
-                                            extPeriod.IsAdditionalHour = DatabaseHelper.IsAdditionalHour(flags);
-
-                                            result.Add(extPeriod);
-                                        }
-
-                                        return result;
+                                        return ReadAvailableTimeRanges(ds.Tables[0], duration);
                                     }
                                 }
                             }
@@ -569,6 +557,18 @@
         /// <see cref="IMeasurementDatabaseLayer.GetAvailableTimeRangesByStopTime(long, IChannel, IPeriod, AnalysisType)" />
         public IList<IExtendedPeriod> GetAvailableTimeRangesByStopTime(long configurationId, IChannel channel, IPeriod maximumPeriod, AnalysisType analysisType)
         {
+            // Without a duration, the ranges of every duration are returned.
+            return GetAvailableTimeRangesByStopTime(configurationId, channel, maximumPeriod, analysisType, null);
+        }
+
+        /// <summary>
+        /// Returns the available time ranges by stop time like the overload without a duration, but
+        /// limited to ranges whose stored duration equals the given one. Ranges of other durations
+        /// are left out, so a gap between two returned ranges does not have to mean missing data.
+        /// With null, the ranges of every duration are returned.
+        /// </summary>
+        public IList<IExtendedPeriod> GetAvailableTimeRangesByStopTime(long configurationId, IChannel channel, IPeriod maximumPeriod, AnalysisType analysisType, TimeSpan? duration)
+        {
             // variant of IMeasurementDatabaseLayer.GetAvailableTimeRanges that filters on stopTime
             if (channel == null)
                 throw new ArgumentNullException("channel");
@@ -606,9 +606,9 @@
                                 if (channel.IsAnalog)
                                 {
                                     // Only the procedure names differ from GetAvailableTimeRanges.
-                                    // The parameters, row mapping and error handling are the same,
-                                    // so a change to the mapping in one method has to be repeated
-                                    // in the other to keep their results alike.
+                                    // The parameters and error handling are the same, and both
+                                    // methods map their rows with ReadAvailableTimeRanges, which
+                                    // keeps their results alike.
                                     sqlCommand.CommandText = @"selectAnalogChannelReportAvailableTimeRanges2";
                                     sqlCommand.Parameters.Add(new NpgsqlParameter("analogChannelRef", NpgsqlDbType.Bigint));
                                     sqlCommand.Parameters[1].Value = channel.DatabaseId;
@@ -648,27 +648,7 @@
                                     // the end instead of null.
                                     if (ds.Tables.Count > 0)
                                     {
-                                        var result = new List<IExtendedPeriod>();
-                                        foreach (DataRow row in ds.Tables[0].Rows)
-                                        {
-                                            // Each row must hold timestamps in startTime and
-                                            // stopTime for these casts to succeed.
-                                            var startTime = (DateTime)row["startTime"];
-                                            var stopTime = (DateTime)row["stopTime"];
-                                            IPeriod period = new Period(startTime, stopTime);
-                                            var extPeriod = new ExtendedPeriod(period)
-                                            {
-                                                TimePeriod = new TimeSpan(Convert.ToInt64(row["duration"], CultureInfo.InvariantCulture))
-                                            };
-                                            // The flags byte sets IsAdditionalHour on each period
-                                            // in the same way as in GetAvailableTimeRanges.
-                                            var flags = Convert.ToByte(row["flags"], CultureInfo.InvariantCulture);
-                                            extPeriod.IsAdditionalHour = DatabaseHelper.IsAdditionalHour(flags);
-
-                                            result.Add(extPeriod);
-                                        }
-
-                                        return result;
+                                        return ReadAvailableTimeRanges(ds.Tables[0], duration);
                                     }
                                 }
                             }
@@ -701,5 +681,41 @@
         }
 
         #endregion IDatabaseMeasurementLayer
+
+        /// <summary>
+        /// Maps the rows of a time range result table to extended periods, in row order. When a
+        /// duration is given, only rows whose stored duration equals it are returned.
+        /// </summary>
+        private static IList<IExtendedPeriod> ReadAvailableTimeRanges(DataTable table, TimeSpan? duration)
+        {
+            var result = new List<IExtendedPeriod>();
+            foreach (DataRow row in table.Rows)
+            {
+                // startTime and stopTime are cast directly to DateTime, so each row must hold
+                // timestamps in both columns.
+                var startTime = (DateTime)row["startTime"];
+                var stopTime = (DateTime)row["stopTime"];
+                IPeriod period = new Period(startTime, stopTime);
+
+                // The duration column holds ticks: 36000000000 ticks becomes a TimeSpan of one
+                // hour. The comparison with the requested duration is exact.
+                var rowDuration = new TimeSpan(Convert.ToInt64(row["duration"], CultureInfo.InvariantCulture));
+                if (duration.HasValue && rowDuration != duration.Value)
+                    continue;
+
+                var extPeriod = new ExtendedPeriod(period)
+                {
+                    TimePeriod = rowDuration
+                };
+                // The flags byte is decoded by DatabaseHelper.IsAdditionalHour, so the stored
+                // additional-hour marker is carried on each returned period.
+                var flags = Convert.ToByte(row["flags"], CultureInfo.InvariantCulture);
+                extPeriod.IsAdditionalHour = DatabaseHelper.IsAdditionalHour(flags);
+
+                result.Add(extPeriod);
+            }
+
+            return result;
+        }
     }
 }
